When a label is updated with a new property list and the rebuild fails part way, the label is left half built: some elements are gone, the size and common properties are already the new ones, and the XML holds the list that could not be drawn. A failed update should leave the label and its XML exactly as they were before, with the failure still traced. A failed direct build should likewise keep the earlier content while the exception still reaches the caller. A label set to draw inverted should also stay inverted after a rebuild.

The weak point is that a rebuild works directly on the live state of the control. CreateLabelFromXML empties labelElementList first, then assigns commonProperties, iSlotNumber, Size and positionAndSizeManager one after the other, and only then lets CreatePCD3Label or CreatePCD2Label append to the list. Every one of those steps has taken effect by the time a later one throws.

UpdateLabel makes this worse, because it swaps the PropertyList in xLabel before the rebuild and catches any exception with nothing but a trace. The user is left with a mixture: common values from the new list, elements only up to the category that failed, and XML describing a label that cannot be built. If that XML is saved later, which is probably what the surrounding program does with it, the broken list goes along.

Take a label of 80 by 200 with spacing 10 by 20, so the control is 90 by 220. An update arrives with width 100 and the categories border, hline and htext, and the constructor for htext throws on a bad value. Under the present lines the control becomes 110 by 220, the list holds the border and the line only, and xLabel contains the new PropertyList. With the new lines the control stays 90 by 220, all the earlier elements remain, and xLabel has its earlier PropertyList back.

The remedy I choose is to build aside and take over at the end. CreateLabelFromXML keeps the new common properties, slot number, manager and element list in locals. Only when the builder for the label type has had its chance to fail are the fields assigned, in one run of plain assignments, followed by the control size. Nothing that reads the XML comes after that point.

The other way the code suggests is to remember the old field values and put them back in the catch of UpdateLabel. I decide against it: it would protect only that one caller, it would need a copy of the list because the present code clears it in place, and the size would change twice. Building aside needs no undo for the fields at all, and a direct call to CreateLabelFromXML gets the same protection.

For this the two builders must stop touching the fields. They take the target list, the manager and the common properties as arguments and use those in place of the matching fields for the elements they create. I keep them as two methods, since the element classes really differ between the label types, and merging them would add movement that the problem does not ask for. Category prefixes, the order of elements and the warning for an unknown category stay as they are.

The XML does need an undo, because the rebuild reads it from xLabel. UpdateLabel therefore notes the old PropertyList and its next sibling before the replace. On failure the new node is taken out if it is in the label, and the old one goes back in front of that sibling. A null sibling means the list was the last child, and InsertBefore with a null reference appends, which is the right place.

The replace itself can also fail, for instance when the new node belongs to another document. I do not want to rely on ReplaceChild leaving the old child in place in that case, since it may remove before it inserts. So the restore looks at the actual parent of each node instead of assuming how far the replace got. If the old list is still a child of the label, nothing happens. That also covers a caller passing the very node that is already there.

A label without any PropertyList is a small corner. The replace throws there today and the exception is traced; that remains so, and the restore simply has no old node to put back.

The null check needs some care. At present the list is cleared ahead of it, so a call without XML leaves an empty label. I keep that result by clearing inside the branch for a missing element, and the warning is unchanged. Only the case where there is XML stops clearing up front.

The inverted flag belongs to the same handover. New borders already copy the selection, but the DrawInverted setter reaches only the elements that exist when it runs. Set DrawInverted to true and then rebuild: the getter still answers true while the new elements have never been told. After the change they are told before the label takes them over. I do this only when the flag is true, so an ordinary build does not touch the elements' own default. The labels form sets the flag around printing and sets it back to false, so its normal builds see no difference.

There are two shifts a caller could notice. Size is now set last, so a resize handler sees the finished label and not an empty one. And if the very first build of a label throws, commonProperties stays null, whereas today it may already be filled. The exception still leaves CreateLabelFromXML as before, so a caller that swallows it and then reads properties of the label would be affected; I think that is unlikely, but it has to be checked in the form that creates the labels.

A successful rebuild should give what it gives now: a new manager starting at half the spacing, which is (5,10) in the example, and a control of label size plus full spacing. TitleWidth is still passed for every type except pcd3label. The comments at the top of the class, on the shared manager and in the DrawInverted setter have to follow the new behaviour, as they describe the order or the gap that disappears.

A test should build a label, call UpdateLabel with a list in which a late category cannot be constructed, and compare Size, SlotNumber and the OuterXml of XmlLabel with their values from before. A second test should pass a node from a foreign document and expect the same. A third should call CreateLabelFromXML directly with bad XML and expect the exception together with the old size. The last should set DrawInverted, update with a valid list and compare the drawn result with that of a label inverted after its build.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that shows one module label built from an XML label element.
- * CreateLabelFromXML reads the common label properties, sizes the control, sets up the position
- * manager and creates a drawable element for each property category. Painting draws those elements
+ * CreateLabelFromXML reads the common label properties, sets up the position manager and creates
+ * a drawable element for each property category. The label takes the result over, and is sized,
+ * only when all of it could be built; otherwise it stays as it was. Painting draws those elements
  * in list order. Clicking selects the label, which marks its borders, merges its properties
  * through the object manager and raises the property and selection events. XmlLabel must be set
  * before CreateLabelFromXML, and ObjectManager and ObjectName before properties can be shown.
@@ -30,8 +31,8 @@
         public event LabelKeyDown KeyDownEvent;
 
         /// <summary>
-        /// Shared with every element of the label; it is replaced on each rebuild, so elements from
-        /// an older build keep the old manager.
+        /// Shared with every element of the label; it is replaced together with them when a rebuild
+        /// succeeds, so elements from an older build keep the old manager.
         /// </summary>
         private PositionAndSizeManager positionAndSizeManager;
 
@@ -59,12 +60,11 @@
         //--------------------------------------
         public void CreateLabelFromXML(Boolean bBorderOnly)
         {
-            // The list is cleared before the null check, so a call without an XML element leaves
-            // an empty label that draws nothing.
-            labelElementList.Clear();
-
             if (xLabel == null)
             {
+                // A call without an XML element leaves an empty label that draws nothing.
+                labelElementList.Clear();
+
                 Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning,
                                   "Warning : Xml label element not set.");
                 return;
@@ -72,42 +72,68 @@
 
 			// Create common properties
 			// --------------------------
-			commonProperties = new CommonLabelProperties((XmlElement)xLabel);
+			// Everything is built in local variables first. An exception on the way leaves the
+			// fields, and with them the label on the screen, untouched.
+			CommonLabelProperties newProperties = new CommonLabelProperties((XmlElement)xLabel);
 
 			// Set specific properties
 			// -------------------------
-			iSlotNumber = GetLabelSlotNumber();
+			int iNewSlotNumber = GetLabelSlotNumber();
+
+            //Create sub element in function of label type
+            //--------------------------------------------
+            PositionAndSizeManager newManager;
+            List<LabelElement> newElementList = new List<LabelElement>();
+
+            if (newProperties.LabelType == Label_Type.pcd3label)
+            {
+                // PCD3 labels have no title width; every other label type passes TitleWidth and is
+                // built with the PCD2 element classes.
+                newManager = new PositionAndSizeManager(newProperties.XYSpace.Width / 2,
+                                                        newProperties.XYSpace.Height / 2,
+                                                        newProperties.LabelSize.Width,
+                                                        newProperties.LabelSize.Height);
+                CreatePCD3Label(newElementList, newManager, newProperties, bBorderOnly);
+            }
+            else
+            {
+                newManager = new PositionAndSizeManager(newProperties.XYSpace.Width / 2,
+                                                        newProperties.XYSpace.Height / 2,
+                                                        newProperties.LabelSize.Width,
+                                                        newProperties.LabelSize.Height,
+                                                        newProperties.TitleWidth);
+                CreatePCD2Label(newElementList, newManager, newProperties, bBorderOnly);
+            }
+
+            // A label that is drawn inverted stays inverted after a rebuild.
+            if (bDrawInverted)
+            {
+                foreach (LabelElement element in newElementList)
+                {
+                    element.DrawInverted = true;
+                }
+            }
+
+            //Take over the new content, now that all of it could be built
+            //------------------------------------------------------------
+            commonProperties = newProperties;
+            iSlotNumber = iNewSlotNumber;
+            positionAndSizeManager = newManager;
+            labelElementList = newElementList;
 
             // The control is the label size plus the full spacing, and the label is placed at half
             // the spacing. For example, a label of 80 by 200 with spacing 10 by 20 gives a 90 by
             // 220 control with the label drawn from (5,10).
             this.Size = new Size(commonProperties.LabelSize.Width + commonProperties.XYSpace.Width,
                                  commonProperties.LabelSize.Height + commonProperties.XYSpace.Height);
-
-            //Create sub element in function of label type
-            //--------------------------------------------
-            if (commonProperties.LabelType == Label_Type.pcd3label)
-            {
-                // PCD3 labels have no title width; every other label type passes TitleWidth and is
-                // built with the PCD2 element classes.
-                this.positionAndSizeManager = new PositionAndSizeManager(commonProperties.XYSpace.Width / 2,
-                                                                         commonProperties.XYSpace.Height / 2,
-                                                                         commonProperties.LabelSize.Width,
-                                                                         commonProperties.LabelSize.Height);
-                CreatePCD3Label(bBorderOnly);
-            }
-            else
-            {
-                this.positionAndSizeManager = new PositionAndSizeManager(commonProperties.XYSpace.Width / 2,
-                                                                         commonProperties.XYSpace.Height / 2,
-                                                                         commonProperties.LabelSize.Width,
-                                                                         commonProperties.LabelSize.Height,
-                                                                         commonProperties.TitleWidth);
-                CreatePCD2Label(bBorderOnly);
-            }
-        }
-
-        private void CreatePCD3Label(Boolean bBorderOnly)
+        }
+
+        //Add the elements of a PCD3 label to the given list, without touching the current label
+        //--------------------------------------------------------------------------------------
+        private void CreatePCD3Label(List<LabelElement> newElementList,
+                                     PositionAndSizeManager newManager,
+                                     CommonLabelProperties newProperties,
+                                     Boolean bBorderOnly)
         {
             // The common category holds the label-wide settings already read into
             // commonProperties, so it is left out of the elements.
@@ -120,23 +146,23 @@
                 
                 if(sSubElementName.StartsWith("border"))
                 {
-                    Border border = new Border(positionAndSizeManager, (XmlElement)xLabelSubElement, commonProperties);
+                    Border border = new Border(newManager, (XmlElement)xLabelSubElement, newProperties);
 					// Each new border copies the current selection, so a rebuilt label that is
 					// selected keeps its dotted frame.
 					border.Selected = this.Selected;
-                    labelElementList.Add(border);
+                    newElementList.Add(border);
                 }
                 else if (!bBorderOnly)
                 {
                     if (sSubElementName.StartsWith("hline"))
                     {
-                        HLine hline = new HLine(positionAndSizeManager, (XmlElement)xLabelSubElement, commonProperties);
-                        labelElementList.Add(hline);
+                        HLine hline = new HLine(newManager, (XmlElement)xLabelSubElement, newProperties);
+                        newElementList.Add(hline);
                     }
                     else if (sSubElementName.StartsWith("htext"))
                     {
-                        HText htext = new HText(positionAndSizeManager, (XmlElement)xLabelSubElement, commonProperties);
-                        labelElementList.Add(htext);
+                        HText htext = new HText(newManager, (XmlElement)xLabelSubElement, newProperties);
+                        newElementList.Add(htext);
                     }
                     else
                     {
@@ -147,7 +173,12 @@
             }
         }
 
-        private void CreatePCD2Label(Boolean bBorderOnly)
+        //Add the elements of a PCD2 label to the given list, without touching the current label
+        //--------------------------------------------------------------------------------------
+        private void CreatePCD2Label(List<LabelElement> newElementList,
+                                     PositionAndSizeManager newManager,
+                                     CommonLabelProperties newProperties,
+                                     Boolean bBorderOnly)
         {
             string sXpath = "PropertyList/Category[@name!='common']";
 			XmlNodeList xLabelSubElements = xLabel.SelectNodes(sXpath);  
@@ -158,9 +189,9 @@
 
                 if (sSubElementName.StartsWith("border"))
                 {
-                    Border border = new Border(positionAndSizeManager, (XmlElement)xLabelSubElement, commonProperties);
+                    Border border = new Border(newManager, (XmlElement)xLabelSubElement, newProperties);
 					border.Selected = this.Selected;
-					labelElementList.Add(border);
+					newElementList.Add(border);
                 }
                 else if (!bBorderOnly)
                 {
@@ -168,23 +199,23 @@
                     {
                         // PCD2 labels use the VT element classes and add vertical lines and texts,
                         // which the PCD3 builder does not create.
-                        VTVLine Vline = new VTVLine(positionAndSizeManager, (XmlElement)xLabelSubElement,commonProperties);
-                        labelElementList.Add(Vline);
+                        VTVLine Vline = new VTVLine(newManager, (XmlElement)xLabelSubElement, newProperties);
+                        newElementList.Add(Vline);
                     }
                     else if (sSubElementName.StartsWith("hline"))
                     {
-                        VTHLine hline = new VTHLine(positionAndSizeManager, (XmlElement)xLabelSubElement,commonProperties);
-                        labelElementList.Add(hline);
+                        VTHLine hline = new VTHLine(newManager, (XmlElement)xLabelSubElement, newProperties);
+                        newElementList.Add(hline);
                     }
                     else if (sSubElementName.StartsWith("vtext"))
                     {
-                        VTVText vtext = new VTVText(positionAndSizeManager, (XmlElement)xLabelSubElement, commonProperties);
-                        labelElementList.Add(vtext);
+                        VTVText vtext = new VTVText(newManager, (XmlElement)xLabelSubElement, newProperties);
+                        newElementList.Add(vtext);
                     }
                     else if (sSubElementName.StartsWith("htext"))
                     {
-                        VTHText htext = new VTHText(positionAndSizeManager, (XmlElement)xLabelSubElement, commonProperties);
-                        labelElementList.Add(htext);
+                        VTHText htext = new VTHText(newManager, (XmlElement)xLabelSubElement, newProperties);
+                        newElementList.Add(htext);
                     }
                     else
                     {
@@ -206,11 +237,14 @@
 				return;
 			}
 
+            // The old list and its place in the label are kept for the case that the update fails.
+            XmlNode xPropertyListNode = xLabel.SelectSingleNode("PropertyList");
+            XmlNode xNextNode = (xPropertyListNode != null) ? xPropertyListNode.NextSibling : null;
+
             try
             {
-                XmlNode xPropertyListNode = xLabel.SelectSingleNode("PropertyList");
-                // If the replace or the rebuild throws, the exception is only traced. A failed
-                // replace leaves the old elements in place, and Invalidate still runs.
+                // If the replace or the rebuild throws, the exception is only traced. The old
+                // elements and the old property list stay in use, and Invalidate still runs.
                 xLabel.ReplaceChild(xNewPropertyNode, xPropertyListNode);
 
                 CreateLabelFromXML(false);
@@ -219,9 +253,31 @@
             {
                 Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning,
                                   String.Format("Warning : Cannot update label ('{0}').", ex));
+
+                RestorePropertyList(xPropertyListNode, xNewPropertyNode, xNextNode);
             }
 
             this.Invalidate();
+        }
+
+        //Put the old property list back into the label after a failed update
+        //-------------------------------------------------------------------
+        private void RestorePropertyList(XmlNode xOldPropertyNode, XmlNode xNewPropertyNode, XmlNode xNextNode)
+        {
+            // The parents are checked because the replace can fail before or after the old list
+            // has been taken out.
+            if (xOldPropertyNode == null || xOldPropertyNode.ParentNode == xLabel)
+            {
+                return;
+            }
+
+            if (xNewPropertyNode != null && xNewPropertyNode.ParentNode == xLabel)
+            {
+                xLabel.RemoveChild(xNewPropertyNode);
+            }
+
+            // Without a next node the old list was the last child, and it is appended again.
+            xLabel.InsertBefore(xOldPropertyNode, xNextNode);
         }
 
 		/// <summary>
@@ -370,8 +426,8 @@
             get { return bDrawInverted; }
             set 
             { 
-                // Only elements that exist now are updated; CreateLabelFromXML does not apply the
-                // flag to the elements it creates.
+                // The elements that exist now are updated here; CreateLabelFromXML applies the
+                // flag to the elements it creates later.
                 bDrawInverted = value;
                 foreach (LabelElement element in labelElementList)
                 {
